The assessment trial log should record the script context as it stood when the log was created. Today the ScriptContext header shows whatever the caller's object holds when the headers are built, so a later change to that object, even deep inside it, ends up in the log. The Assessment header is already fixed at creation. Anyone analysing trials needs both headers to describe the same starting conditions.

The constructor treats its two descriptive arguments differently. The assessment goes through Serialize() straight away, and the resulting JsonObject is what the Assessment header uses. The scriptContext argument is simply assigned to the field, so the log and its caller share one mutable JsonObject. ConstructAdditionalHeaders reads that field only when it is called, so the ScriptContext header describes the context at that moment and not at creation. Whether a running script does write to this object still has to be checked on the calling side, but nothing in the constructor protects the log if it does.

Take a context of {"Level": 1, "Ears": ["L"]}. If the caller sets Level to 2 and appends "R" to Ears after constructing the log, and the headers are built after that, the present lines give {"Level": 2, "Ears": ["L", "R"]}. With a copy taken in the constructor the header gives {"Level": 1, "Ears": ["L"]}, which is what the assessment started with. If nobody touches the object, both versions give the same content under the same ScriptContext key, so readers of existing logs have nothing to adapt to.

The copy has to go all the way down. Copying only the top level would keep Level at 1, but Ears would still be the caller's array and would still pick up "R". I therefore want a small recursive helper: objects and arrays are rebuilt from copies of their members, and anything else is returned as it is, since strings, numbers, booleans and null have no contents that could change. Entries are added in the order they are enumerated, so the header should keep its key order.

Another way would be to turn the context into text in the constructor and put the text in the header. That would freeze it too, but ScriptContext would become a JSON string where it is a nested object today, and that would break whatever reads the header. Parsing the text back into an object would avoid this, at the price of a round trip through formatting and parsing that a direct copy does not need. Copying inside ConstructAdditionalHeaders would be too late, because the caller may already have changed the object by then. The constructor is the right moment, and it matches what happens to the assessment.

A missing context should go on working: a null JsonObject converts to a JSON null, the helper hands that back untouched, and AsJsonObject should give null again, so the field ends up as it does now. An empty context stays an empty object. A test should build a log from a context with a nested object and a nested array, change a top-level value and both nested ones afterwards, and check that the header still holds the starting values. It should also cover the null case and confirm that ScriptContext is still an object and not text. The constructor's signature stays as it is, and the Pipes calls that LogManager forwards to the log do not involve the context.

@@ -36,7 +36,9 @@
 		this.taskType = taskType;
 		// The assessment is kept in serialized JsonObject form for the Assessment header.
 		this.assessment = assessment.Serialize();
-		this.scriptContext = scriptContext;
+		// The caller keeps its own reference to the script context, so the ScriptContext header
+		// works from a copy that later changes to the caller's object cannot reach.
+		this.scriptContext = Snapshot(scriptContext).AsJsonObject;
 	}
 
 	/// <summary>
@@ -78,6 +80,32 @@
 			{"Assessment", assessment},
 			{"ScriptContext", scriptContext},
 		};
+	}
+
+	/// <summary>
+	/// Copies a JSON value with everything nested in it, so that the result shares no object or
+	/// array with the source. Strings, numbers, booleans and null are returned as they are.
+	/// </summary>
+	private static JsonValue Snapshot(JsonValue source) {
+		if (source.IsJsonObject) {
+			JsonObject objectCopy = new JsonObject();
+			foreach (KeyValuePair<string, JsonValue> entry in source.AsJsonObject) {
+				objectCopy.Add(entry.Key, Snapshot(entry.Value));
+			}
+
+			return objectCopy;
+		}
+
+		if (source.IsJsonArray) {
+			JsonArray arrayCopy = new JsonArray();
+			foreach (JsonValue item in source.AsJsonArray) {
+				arrayCopy.Add(Snapshot(item));
+			}
+
+			return arrayCopy;
+		}
+
+		return source;
 	}
 
 	/// <summary>
